A hospitalisation type of 3, which is not a declared value, has an empty label, yet the section still reports it as its type and hands it on when saved. Such a section should consistently count as having no type. Declared types must behave as they do today.

The comment on the enum already says that 3 is skipped and that a stored or cast 3 is not a member. The TypeHospit setter ignores that: it copies whatever it receives into _typehospit, and the getter returns it unchanged. A C# enum accepts any integer of its underlying type through a cast, so nothing else stops the stray value. The section then contradicts itself, because its label is empty like that of a section without a type, while its type is not NULL.

This matters because the value really can arrive from outside. The service that loads sections turns the stored integer into the enum with Enum.ToObject, which does not check membership, and it writes the type back as an integer. A stray 3 therefore survives a load and save. The setter is the right place to settle it, since the loading code goes through it, and so does any cast. Throwing an exception there would be stricter, but it would make a section with an old stray value impossible to load, and callers today can assign 3 without failure. Falling back to NULL fits the empty label that the comment already promises.

Enum.IsDefined does the membership check against the enum itself, so a member declared later is accepted without a second list to maintain. It is slower than a plain assignment, but one call per assigned section is negligible. With the present setter, assigning (EnumTypeHospit)3 makes TypeHospit read back as 3; with the new one it reads back as NULL. Assigning JOUR gives JOUR in both cases.

The visible consequence is that a section loaded with 3 and then saved is stored as NULL rather than 3; merely reading it leaves the stored row alone. The enum comment has to mention this fallback, as it only speaks of the label. A test should pin down that 3 and another undeclared value such as 99 read back as NULL with an empty label, that every declared member reads back unchanged, and that assigning 3 after JOUR does not leave JOUR in place.

@@ -29,8 +29,8 @@
         public const string Hospit_Séances = "Séances";
 
         /// <summary>
-        /// The values are explicit and 3 is skipped, so a stored or cast 3 is not a member and maps
-        /// to an empty label.
+        /// The values are explicit and 3 is skipped, so a stored or cast 3 is not a member: it maps
+        /// to an empty label, and TypeHospit replaces it with NULL.
         /// </summary>
         public enum EnumTypeHospit
         {
@@ -71,10 +71,24 @@
             this.TypeSA = enumTypeSA.SAC_MCO;
         }
 
+        /// <summary>
+        /// Always a declared member: any other assigned value, such as a stored 3, becomes NULL so
+        /// that the type agrees with its empty label.
+        /// </summary>
         public EnumTypeHospit TypeHospit
         {
             get { return _typehospit; }
-            set { _typehospit = value; }
+            set
+            {
+                if (Enum.IsDefined(typeof(EnumTypeHospit), value))
+                {
+                    _typehospit = value;
+                }
+                else
+                {
+                    _typehospit = EnumTypeHospit.NULL;
+                }
+            }
         }
 
 
